Replies in the AI line dialog appear one character at a time, and a reader with a long reply can only wait for the typing to catch up. Let a double-click on the output show everything received so far immediately, while later text still arrives and finishes as usual.

The reply is revealed by a timer that shows one more character per 15 ms tick, however much text has already arrived. A reply of 2000 characters therefore needs at least 30 seconds to appear, even if the whole of it is in the buffer after two. Unless the dialog is closed or loaded again, the buttons come back only when the timer reaches the closing '|', so the wait also delays the next step. Nothing in the dialog lets the reader skip ahead.

A shorter interval or several characters per tick would change the effect for everyone, including readers who like it. I prefer an explicit gesture on the output box: put the whole buffer in the box, scroll to the end and move currentIndex to result.Length. I leave the timer running on purpose. It already waits for further pieces at the end of the buffer and does the final clean-up on '|', so the handler needs no copy of that logic.

Take a buffer of "abcdef|" with currentIndex at 2. Today the next tick shows "abc", and it takes five ticks to reach the end and a sixth to strip the marker. With the gesture the box shows "abcdef|" at once, and the next tick strips it to "abcdef", stops the timer and enables the buttons. The marker can be seen for about one tick, which already happens when typing reaches it. If the buffer is "abcdef" with no marker yet, the index rests at 6 and typing goes on from there when another piece arrives.

When nothing is pending, the handler has to return without marking the event handled, so that double-clicking a finished reply still selects a word. I use the preview event so that a word is not selected in text that is about to be replaced, and I respond to the left button only. A test should pin down a reveal in mid-stream followed by another piece, a reveal with the marker already in the buffer, and a double-click after completion that leaves the text alone.

@@ -51,6 +51,8 @@
             InitializeComponent();
             DataContext = this;
             this.Loaded += StoryCreate_Loaded;
+            // 双击输出框，立即显示已接收的全部内容
+            outputText.PreviewMouseDoubleClick += RevealReceived;
         }
 
         /// <summary>
@@ -190,6 +192,23 @@
             timer.Start();
         }
         /// <summary>
+        /// Shows all text received so far at once. The timer keeps running, so later pieces are
+        /// still typed out and the closing '|' is still handled by Timer_Tick. With nothing
+        /// pending, the double-click keeps its normal word selection.
+        /// </summary>
+        private void RevealReceived(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || currentIndex >= result.Length)
+            {
+                return;
+            }
+            outputText.Text = result;
+            outputText.ScrollToEnd();
+            currentIndex = result.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Shows one more character per 15 ms tick. When the index reaches the end, it waits for
         /// further pieces unless the last character is '|'. In that case all '|' are stripped, the
         /// timer stops and the buttons are re-enabled.
